A short part name can be turned into two texts, its description and its name in serialized XML, but nothing beside the codes leads back from either text to the code. For SU the two texts differ, so a value shown as "SU-Fase" cannot be found by member name. A plain number can also be cast to a code that does not exist. We want to read a code from either exact text or from its number, with unknown input clearly told apart from a genuine None. Two codes claiming the same text must not go unnoticed. Existing values, descriptions and XML names stay as they are.

The enum carries its texts in attributes. Each coded member has a Description string for a description lookup and an XmlEnum name that XmlSerializer writes. Both of these lead outward, from a member to a text. Nothing beside the enum leads the other way, so any code that holds a text or a number and wants the member has to work out the rule for itself.

The obvious shortcut is Enum.Parse or Enum.TryParse, and it works for most codes only because the member name happens to equal the text. SU shows where that ends. Its description is "SU-Fase" and its XML name is "SU". Enum.Parse on "SU" gives the member with value 15, while on "SU-Fase" it throws an ArgumentException, because no member has that name. The attribute that holds the text is never consulted.

The numeric side has a similar hole, and the summary on the enum already warns about it. The values are grouped in tens with gaps, so a cast can produce something that is no member. With TA at 71 and HS at 80, casting 75 succeeds without complaint and yields a ShortPartName that has no name and no attributes. The fault then appears later, wherever that value is first described or serialized, far from the number that caused it.

I want the way back to sit right next to the enum, because that is where the texts are declared. A static class, ShortPartNameReader, with TryFromText and TryFromNumber covers the three outside forms. The enum itself cannot hold methods, and extension methods would read oddly here, since the caller starts with a string or an int and not with a ShortPartName.

For the texts I build a dictionary once from the attributes instead of writing a switch over the codes. A switch would repeat every string that already stands in an attribute, and the next new code would have to be entered twice. Reading the attributes by reflection means a new member is readable as soon as it is declared. The cost is one pass over the enum fields on first use, and after that a lookup is a plain dictionary access.

None needs some care. It has no XmlEnum attribute, so the serializer writes its member name, and it is also what an unassigned field holds. I therefore fall back to the field name wherever an attribute is absent, which makes "None" a valid text for None. The boolean result then carries the distinction that matters: "None" gives true with None, while an unknown text such as "XY" gives false with None in the out parameter. Returning only the enum would blur those two cases.

Matching is exact and ordinal. XmlSerializer treats enum names as case-sensitive, and accepting "su" here while the serializer rejects it would create a second, looser dialect of the same codes. I also leave whitespace alone for that reason; a caller that reads typed input can trim it first. A null text simply counts as unknown, because Dictionary would otherwise throw on a null key, and a Try method should not do that.

Because both texts of all members share one dictionary, a clash becomes possible: somebody could give a new member a description that is already the XML name of another. Letting the last one win would silently send the text to the wrong part. AddText therefore accepts a repeat for the same member, which is the normal case for HS where both strings are "HS", and throws an InvalidOperationException when the member differs. Since this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException on first use. That is blunt, but it is a declaration mistake and not an input error.

For numbers, Enum.IsDefined with the int is enough, as the enum has the default int underlying type. With the new method, 75 gives false and None, 80 gives true and HS, and 0 gives true and None. I prefer this to a range check, which could not see the gaps. I also do not want TryFromText to accept digits the way Enum.TryParse does: "75" would come back as a successful but meaningless value there, whereas here it is just a text that no member has.

Nothing about the enum changes in value, name or attribute, so saved XML keeps its form and a cast still behaves as it does today. Callers have to choose the new methods to benefit from them. The summaries on the enum, on None and on SU each describe one of the awkward cases, so each of them should point to the reader, and the header comment should mention it too. The only new namespaces needed are the ones for Dictionary and FieldInfo.

A test should walk over all members and check that both the Description string and the XmlEnum name lead back to the same member, since that pins the rule for codes added later and also trips on a clash. Beside that I would fix the individual cases: "SU" and "SU-Fase" both give SU, "None" succeeds, "su", an empty string and null fail, 15 gives SU, and 75 and -1 fail with None in the out parameter.

@@ -1,12 +1,15 @@
 /*
  * Defines the detail levels of a classification path and a set of short part name codes. Each part
  * name has two strings: a Description string that a description lookup returns, and an XmlEnum
- * name that XmlSerializer writes in place of the member name.
+ * name that XmlSerializer writes in place of the member name. ShortPartNameReader leads from either
+ * string, or from a number, back to the member.
  */
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.Common.Utility.IO;
 using Welvidor.RevitCommonUtils;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -30,14 +33,15 @@
 
     /// <summary>
     /// Values are grouped in tens with gaps between the groups, so an integer cast to this type may
-    /// not match any member.
+    /// not match any member; ShortPartNameReader.TryFromNumber accepts only numbers that do.
     /// </summary>
     [Serializable]
     public enum ShortPartName
     {
         /// <summary>
         /// None has no XmlEnum attribute, so XmlSerializer writes it under its member name; it is
-        /// also the default value of an unassigned field of this type.
+        /// also the default value of an unassigned field of this type. ShortPartNameReader reads
+        /// the member name back as a valid text.
         /// </summary>
         None = 0,
         [System.ComponentModel.Description("BO")]
@@ -48,7 +52,7 @@
         [System.Xml.Serialization.XmlEnum(Name = "LT")] LT = 12,
         /// <summary>
         /// For this member the two strings differ: a description lookup yields "SU-Fase", while
-        /// serialized XML holds "SU".
+        /// serialized XML holds "SU". ShortPartNameReader leads both back to this member.
         /// </summary>
         [System.ComponentModel.Description("SU-Fase")]
         [System.Xml.Serialization.XmlEnum(Name = "SU")] SU = 15,
@@ -99,4 +103,60 @@
         [System.ComponentModel.Description("HS")]
         [System.Xml.Serialization.XmlEnum(Name = "HS")] HS = 80,
     };
+
+    /// <summary>
+    /// Leads the outside forms of a short part name back to its member: the Description string,
+    /// the XmlEnum name and the number.
+    /// </summary>
+    public static class ShortPartNameReader
+    {
+        private static readonly Dictionary<string, ShortPartName> membersByText = CollectTexts();
+
+        /// <summary>
+        /// Finds the member whose Description string or XmlEnum name is exactly the given text.
+        /// Case matters, as it does for XmlSerializer.
+        /// </summary>
+        /// <returns> False if no member has this text; partName is None then. </returns>
+        public static bool TryFromText(string text, out ShortPartName partName)
+        {
+            partName = ShortPartName.None;
+            return text != null && membersByText.TryGetValue(text, out partName);
+        }
+
+        /// <summary> Finds the member with the given number. </summary>
+        /// <returns> False if the number falls into a gap; partName is None then. </returns>
+        public static bool TryFromNumber(int number, out ShortPartName partName)
+        {
+            bool isMember = Enum.IsDefined(typeof(ShortPartName), number);
+            partName = isMember ? (ShortPartName)number : ShortPartName.None;
+            return isMember;
+        }
+
+        /// <summary> A member without one of the attributes is entered under its own name. </summary>
+        private static Dictionary<string, ShortPartName> CollectTexts()
+        {
+            var members = new Dictionary<string, ShortPartName>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ShortPartName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var partName = (ShortPartName)field.GetValue(null);
+                var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+
+                AddText(members, description == null ? field.Name : description.Description, partName);
+                AddText(members, xmlEnum == null ? field.Name : xmlEnum.Name, partName);
+            }
+            return members;
+        }
+
+        /// <summary> Both strings of one member may be equal, but two members must not share one. </summary>
+        private static void AddText(Dictionary<string, ShortPartName> members, string text, ShortPartName partName)
+        {
+            ShortPartName known;
+            if (members.TryGetValue(text, out known) && known != partName)
+                throw new InvalidOperationException(
+                    string.Format("The text '{0}' belongs to both {1} and {2}.", text, known, partName));
+            members[text] = partName;
+        }
+    }
 }
